Every line sum on the board mixes the two owner codes, so some sums stand for more than one board. A sum of 2 is either one circle or two crosses. A sum of 3 is either a full cross line or one circle, one cross and an empty cell. A sum of 4 is either two circles with a gap or a circle and two crosses. Any move chosen from such a sum can block the wrong line or miss a real threat. The board should be able to say how many cells of a given owner, or how many empty cells, each row, column and diagonal holds. The existing sums must stay as they are.

The board stores one code per cell: 0 for empty, 1 for the player's cross and 2 for the PC's circle. The "somme" region adds a line's three codes as they stand, and its comment says so: "whatever their owners". The "tris" region only reports a line whose three cells hold the same code, giving 3 or 6, and 0 for anything mixed. Nothing in the class tells, for a line that is not yet full, which owner holds which cells.

That gap matters because the sums collide. With codes 0, 1 and 2, a line summing to 0, 1, 5 or 6 has only one possible layout. A sum of 2 can be (1,1,0) or (2,0,0). A sum of 3 can be (1,1,1) or (2,1,0). A sum of 4 can be (2,2,0) or (2,1,1). The game logic compares sums against exactly these values. It tests whether the last move's column or row sums to 2 before placing a circle there, and whether a diagonal sums to 4. So a lone circle in a column probably looks the same to it as two crosses about to win. One check already tries to narrow this by also reading the centre cell when the left diagonal sums to 4. With the centre at 2 the other two cells still sum to 2, and they can be a circle and an empty cell or two crosses. The workaround does not remove the ambiguity. The class simply has no question that separates these cases.

Changing what the sum methods return is not an option. The game compares their results to fixed numbers, and the tests pin the plain sums of a sample board, such as row sums of 3, 3 and 6. The encoding in tris_matrix also stays as it is, because the game writes codes 1 and 2 into it directly. The fix is to add a reading that the sums cannot give: how many cells of a line hold a given code.

I add one counting method per kind of line, each placed next to the matching sum: a row, a column, and the two diagonals. Each takes the owner code to count. They all pass the three cells to a single private helper, the same way the "tris" methods pass them to getTris. Keeping the cell coordinates in one method per line, right beside the sum that reads the same cells, makes a mismatch between the two easy to spot. The helper takes the owner first and then the three cells, and adds one for each cell equal to the owner.

I considered a single method that answers "does this owner have two in the line with the third empty", since that is the question the game seems to be asking. But a count is more general and still answers it. A line with two crosses and an empty cell is exactly one where the count of 1 is 2 and the count of 0 is 1. Accepting 0 as the owner therefore matters, and the comment says so. Counting empty cells comes free, because the helper only compares codes. I also considered a signed scheme such as -1 for the PC. That would change the stored codes and every sum the game relies on, so I reject it.

Take a column holding (1,1,0). Today its sum is 2, and so is the sum of a column holding (2,0,0), so the game cannot tell them apart. With the new methods, the first column gives a count of 2 for owner 1 and 1 for owner 0. The second gives 0 for owner 1 and 1 for owner 2. Now take a diagonal holding (2,2,0) and one holding (1,2,1). Both sum to 4 and both have a circle in the centre. The count for owner 2 gives 2 for the first and 1 for the second, which the centre check cannot tell apart.

Edge cases are few. A full line of one owner counts 3 for that owner, matching the line getTris reports. An empty line counts 3 for owner 0. An owner code that never occurs, such as 3, counts 0 rather than failing, because the helper only compares values. Indices out of range behave as they do for the sum methods: the array access throws. I leave that alone, since the sum methods share it and callers pass lastRow, lastCol or loop indices in 0..2.

Two comments need updating. The "somme" comment now says plainly which sums are ambiguous and points to the counts. The comment on tris_matrix gains a sentence saying that sums mix the codes, so the count of one code is the thing to ask for when owners matter. The "tris" comment stays true and stays as it is. None of the existing methods change, so every current caller gets the same numbers, and the sample board in the tests keeps its row, column and diagonal sums.

A test should build two boards whose lines share a sum and differ in their counts. One column holds (1,1,0) and another holds (2,0,0). The test asserts that both sum to 2, that the count for owner 1 is 2 against 0, and that the count for owner 0 is 1 against 2. A second case should cover both diagonals with the centre at 2: one with two circles and a gap, one with two crosses. It pins the count for owner 2 at 2 against 1 while the sums stay at 4. Switching the game's own checks to these counts is a separate step in the game logic. This change only gives the board the readings those checks need.

@@ -9,7 +9,8 @@
 
         /// <summary>
         /// Owner codes by row and column: 0 is empty, 1 is the player (cross), 2 is the PC
-        /// (circle).
+        /// (circle). Line sums mix these codes, so ask for the count of one code when the
+        /// owners of a line matter.
         /// </summary>
         public int[,] tris_matrix = new int[3, 3];
 
@@ -24,16 +25,35 @@
         #region "somme"
 
         /// <summary>
-        /// The plain sums of a line's three codes, whatever their owners.
+        /// The plain sums of a line's three codes, whatever their owners. A sum alone does not
+        /// always tell who holds the line: 2 is one circle or two crosses, 3 is a full cross
+        /// line or a circle and a cross, 4 is two circles or a circle and two crosses. The
+        /// getCount methods give how many cells hold one owner code (0 counts the empty cells).
         /// </summary>
         public int getSumRowEf(int row)
         {
             return tris_matrix[row, 0] + tris_matrix[row, 1] + tris_matrix[row, 2];
         }
 
+        /// <summary>
+        /// How many cells of the row hold the given owner code, 0..3.
+        /// </summary>
+        public int getCountRow(int row, int owner)
+        {
+            return getCount(owner, tris_matrix[row, 0], tris_matrix[row, 1], tris_matrix[row, 2]);
+        }
+
         public int getSumColEf(int col)
         {
             return tris_matrix[0, col] + tris_matrix[1, col] + tris_matrix[2, col];
+        }
+
+        /// <summary>
+        /// How many cells of the column hold the given owner code, 0..3.
+        /// </summary>
+        public int getCountCol(int col, int owner)
+        {
+            return getCount(owner, tris_matrix[0, col], tris_matrix[1, col], tris_matrix[2, col]);
         }
 
         /// <summary>
@@ -45,11 +65,32 @@
         }
 
         /// <summary>
+        /// How many cells of the diagonal (0,0), (1,1), (2,2) hold the given owner code.
+        /// </summary>
+        public int getCountRDiangle(int owner)
+        {
+            return getCount(owner, tris_matrix[0, 0], tris_matrix[1, 1], tris_matrix[2, 2]);
+        }
+
+        /// <summary>
         /// The diagonal that goes down to the left: (0,2), (1,1), (2,0).
         /// </summary>
         public int getSumLDiangleEf()
         {
             return tris_matrix[0, 2] + tris_matrix[1, 1] + tris_matrix[2, 0];
+        }
+
+        /// <summary>
+        /// How many cells of the diagonal (0,2), (1,1), (2,0) hold the given owner code.
+        /// </summary>
+        public int getCountLDiangle(int owner)
+        {
+            return getCount(owner, tris_matrix[0, 2], tris_matrix[1, 1], tris_matrix[2, 0]);
+        }
+
+        private int getCount(int owner, int a, int b, int c)
+        {
+            return (a == owner ? 1 : 0) + (b == owner ? 1 : 0) + (c == owner ? 1 : 0);
         }
 
         #endregion
